The step-by-step summary written at the end of an accounting voucher save gives each step only as a percentage of total elapsed time, and that total includes the time the user spends in dialogs. One slow answer to a prompt makes every real step look negligible, and percentages cannot be compared between saves. Each machine step should also show its share of the real save cost, and the summary should end with a short ranking of the three slowest machine steps, omitted when no machine step took measurable time. Existing figures, totals and their order should stay as they are.

The summary that SavePerfEnd builds has one line per recorded step, and the percentage on that line is r.Delta divided by total. The footer shows that total covers two different things: it prints machine work, labelled as the real save cost, and user or dialog wait, labelled as excluded from save cost. So the footer separates think-time from save cost, while the per-step percentage mixes them. The only hint on a step line is the trailing word, machine or USER.

Three steps make the effect concrete: 200 ms of machine work, 3000 ms in a dialog and another 150 ms of machine work. The total is 3350 ms, so the lines read 6.0%, 89.6% and 4.5%. The machine time is 350 ms, which means the first step is really 57.1% of the save cost and the second 42.9%. Nothing on the present lines says so. If the same user answers the dialog in 300 ms, the first step jumps to 30.8% although the code did exactly the same work. Dialog steps are a normal part of this flow: the save code marks a confirm dialog explicitly as user think-time.

I considered simply changing the denominator of the existing percentage to machineTotal. That would silently change the meaning of a figure people already read, and it would leave the USER lines without a sensible value, since a dialog can be many times longer than the machine work. Keeping the existing column and appending the second share to the machine label avoids both problems. A USER line keeps its text exactly, and a machine line keeps everything up to the word machine and then gains, for example, 57.1% of save cost.

The second half of the need is finding the expensive steps without scanning the list. A ranking after the TOTAL line fits there, because the reader has just seen the machine figure the shares refer to. Three entries is my choice: enough to show whether the cost sits in one place or is spread out, while staying short. I give that number a named constant so it is easy to adjust. For the example the ranking lists the 200 ms step first and the 150 ms step second, with 57.1% and 42.9%, and stops there because only two machine steps exist.

For the ordering I prefer OrderByDescending over sorting a copied list in place. It is stable, so two steps with equal times appear in the order they were marked, and it leaves _savePerfRows untouched. That needs the System.Linq import. The filter drops user rows and steps of 0 ms, because a step that did not register on the clock has no business in a list of slow ones.

The zero guard now matters for two denominators. Today it protects only total, inline in the loop. A save abandoned after nothing but a dialog has a positive total and a machine total of zero, and a save of nothing but 0 ms steps has both at zero. Moving the guarded division into one small helper gives both percentages and the ranking the same rule: a whole of zero yields 0. When no machine step took measurable time, the ranking heading is left out too, so there is never an empty section.

Callers are not affected. The save code calls SavePerfEnd(false) on failure, and the signature, the early return when there are no rows and the default argument all remain. A failed save gets the same extra information for the steps it reached, which is useful when the failure comes after a slow check. The one thing that still has to be checked is whether anything parses these summary lines by machine; they are laid out for a human reader, so probably not, and the additions sit at line ends and after the totals in any case.

A test should pin the 200, 3000 and 150 example: unchanged 6.0%, 89.6% and 4.5% in the first column, 57.1% and 42.9% for the machine steps, and no save-cost share on the USER line. Beyond that, I want four machine steps yielding only three ranked entries, two equal steps keeping their marked order, and a dialog-only run producing no ranking at all.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Controller.Constants;
@@ -289,6 +290,11 @@
         private static readonly object _accLogGate = new object();
 
         /// <summary>
+        /// How many machine steps the save summary ranks at its end.
+        /// </summary>
+        private const int SLOWEST_STEP_COUNT = 3;
+
+        /// <summary>
         /// The lock object is static, so appends from every instance are serialized onto the one
         /// file. CreateDirectory does nothing when the folder exists. Any I/O exception is
         /// swallowed, so logging cannot fail a save.
@@ -352,7 +358,18 @@
         }
 
         /// <summary>
-        /// Returns without logging when no marks were recorded.
+        /// Percentage of whole taken by part. A zero whole gives 0. For example, 200 ms of 3350 ms
+        /// prints as 6.0%.
+        /// </summary>
+        private static double SavePerfShare(long part, long whole)
+        {
+            return whole > 0 ? (part * 100.0 / whole) : 0;
+        }
+
+        /// <summary>
+        /// Returns without logging when no marks were recorded. Otherwise each step is listed with
+        /// its share of the elapsed time, machine steps also with their share of machine time, and
+        /// the slowest machine steps are ranked after the totals.
         /// </summary>
         private void SavePerfEnd(bool success = true)
         {
@@ -377,15 +394,34 @@
             sb.AppendLine($"[ACC-SAVE]   Result: {(success ? "SAVED" : "FAILED")}");
             foreach (var r in _savePerfRows)
             {
-                // Guards against a zero total. For example, 200 ms of 3350 ms prints as 6.0%.
-                double pct = total > 0 ? (r.Delta * 100.0 / total) : 0;
-                var who = r.User ? "USER  (think-time, not save cost)" : "machine";
+                // pct is the share of all elapsed time, dialogs included. Machine rows also show
+                // their share of machine time, which a long dialog wait does not shrink.
+                double pct = SavePerfShare(r.Delta, total);
+                var who = r.User
+                    ? "USER  (think-time, not save cost)"
+                    : $"machine  {SavePerfShare(r.Delta, machineTotal),5:N1}% of save cost";
                 sb.AppendLine($"[ACC-SAVE]   {r.Label.Trim().PadRight(46)} {r.Delta.ToString().PadLeft(7)} ms  {pct,5:N1}%  {who}");
             }
             sb.AppendLine("[ACC-SAVE] -----------------------------------------------------------------------------");
             sb.AppendLine($"[ACC-SAVE]   {"MACHINE work (real save cost)".PadRight(46)} {machineTotal.ToString().PadLeft(7)} ms");
             sb.AppendLine($"[ACC-SAVE]   {"USER / dialog wait (excluded from save cost)".PadRight(46)} {userTotal.ToString().PadLeft(7)} ms");
             sb.AppendLine($"[ACC-SAVE]   {"TOTAL".PadRight(46)} {total.ToString().PadLeft(7)} ms");
+
+            // User rows and 0 ms steps are left out. The ordering is stable, so equally slow steps
+            // keep the order in which they were marked.
+            var slowest = _savePerfRows
+                .Where(row => !row.User && row.Delta > 0)
+                .OrderByDescending(row => row.Delta)
+                .Take(SLOWEST_STEP_COUNT)
+                .ToList();
+            if (slowest.Count > 0)
+            {
+                sb.AppendLine("[ACC-SAVE] --------------------------- slowest machine steps ---------------------------");
+                for (int i = 0; i < slowest.Count; i++)
+                {
+                    sb.AppendLine($"[ACC-SAVE]   {i + 1}. {slowest[i].Label.Trim().PadRight(43)} {slowest[i].Delta.ToString().PadLeft(7)} ms  {SavePerfShare(slowest[i].Delta, machineTotal),5:N1}% of save cost");
+                }
+            }
             sb.AppendLine("[ACC-SAVE] =============================================================================");
 
             string block = sb.ToString();
